The boolean film presses Ctrl+Shift+Z after undoing the window cut, but shows no caption for it and never checks the result, so a broken redo passes silently. The union and intersect steps are never undone at all. The film should announce the redo of the window cut and verify that the cut and its hidden cutter return. After both union and intersect it should also show and check, with a caption, that undo restores the kept object and its cutter, and that redo brings the result back. Existing checks, captions and step numbers stay unchanged.

The third step of the film is about history. It records the wall's face count in faces, presses Ctrl+Z, and expects the window cutter to be visible again and the count to differ. Then it presses Ctrl+Shift+Z, waits, and moves straight on to hiding every object for the union demo. The comment above those key presses says outright that the result is not checked.

That leaves redo as the one action in this stretch that can fail without anyone noticing. The next thing that happens is that all objects are hidden, so a wrong wall is not even left on screen as a clue. A viewer of the film also gets no explanation: the caption talks about Ctrl+Z, and then the window seems to cut itself again.

The second gap is breadth. Union and intersect each end with an Expect on the finished mesh and the film goes on to the next scene. Subtract is therefore the only boolean whose undo is exercised, although all three replace the mesh of the kept object and the closing caption groups them as one feature. They probably share one routine and one history entry per run, but a film that checks results is the right place to pin that down instead of assuming it.

For the window redo I already have the right reference value. faces is read while the window is cut, before Ctrl+Z, so a correct redo must land on exactly that count, with the window cutter hidden. Equality is stronger than the "changed" test that undo uses, and it is available for free. I keep the undo check as it is, message included, and put a caption before the redo keys and a new check after them.

Take a wall with, say, 30 faces after the window cut and 18 after undo. If Ctrl+Shift+Z does nothing, the present lines send the keys, wait 30 frames and carry on, and nothing is reported. With the new lines the count is still 18 while faces is 30, and the window cutter is still visible, so the redo check fails and its message carries the mesh info and the cutter state. When redo works, the count is 30 again, the cutter is hidden, and the check passes.

Union and intersect need the same sequence twice, so writing it inline would mean two more copies of both key chords. The file already ends with a local helper, Box, and I follow that pattern with two more. Chord presses a list of keys in order, waits 4 frames, releases them in reverse and waits 30 more, which is what both existing sequences do by hand. UndoRedo shows a caption, runs the undo chord, checks, runs the redo chord and checks again. Keeping them local also avoids adding members to a partial class that is spread over many files.

The window step uses Chord but not UndoRedo. It has its own caption with a step number, its own check text, and a pause for a caption between undo and redo. Folding it into the shared helper would change those texts for no benefit, so only the key presses are replaced there, and the order of presses, releases and waits stays the same.

For the two later operations I can ask more of undo than a changed count. Just before each cutter and kept cube are selected, I read the kept cube's face count and hand it over. Undo must then restore exactly that number. Suppose the first cube has 6 faces and the union has 12. At present the film checks the union and leaves. Under the new lines undo must give 6 with the second cube visible, and redo must give 12 with it hidden. An undo that restored the mesh but left the cutter hidden would fail, which a face count alone would miss.

Every read after an undo or redo goes through Scene.Find by id, as the surrounding checks do. History may well swap object instances, so a mesh or Hidden flag read directly from the local references could be stale. MeshInfo is still called with the local reference after undo, which is how the window step already uses it, so the messages rely on nothing new.

One assumption deserves a look when this is run. The union step never asserts that its cutter ends up hidden, while the intersect step does. The closing caption says cutters stay hidden after all three operations, so the redo check for union holds it to that. If union turned out to treat its cutter differently, the new check would show it, and that would be a real mismatch with what the film tells the user.

Order matters for what follows. Both sequences finish on redo, so the scene is back in its finished state before the film moves on: the union is complete when every object is hidden for the next demo, and the sphere is hidden again when the closing caption mentions hidden cutters. The undo also comes directly after the boolean, before the next primitives are created, so a single Ctrl+Z should reach the boolean and nothing else.

The visible cost is a somewhat longer film: three extra captions, and two chords of 34 frames for each of the two later operations. I leave the new captions unnumbered so that union and intersect keep their numbers 4 and 5. What the run should pin down is five new results: the window redo, and undo and redo for both union and intersect. The header comment has to say this too, since it describes undo and redo only as key pairs and gives no hint of which operations go through them.

@@ -4,7 +4,8 @@
  * intersect, checking each result with Expect. Each step selects the cutter first and the kept
  * object last, runs the Boolean routine's items, then reads results back through Scene.Find by id.
  * Width, length and height read from Params before boxes are built are written back after each
- * batch. Undo and redo are sent as key down/up pairs with frames between.
+ * batch. The second subtract, the union and the intersect are each undone and redone, with the
+ * shortcuts sent as key down/up pairs with frames between, and both directions are checked.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -106,24 +107,24 @@
 		}
 		// Face count before undo, so undo is detected by any change in it.
 		int faces = this.Scene.Find(wall.Id).Mesh.Faces.Count;
-		this.KeyDownT(Keys.ControlKey);
-		this.KeyDownT(Keys.Z);
-		yield return Frames(4);
-		this.KeyUpT(Keys.Z);
-		this.KeyUpT(Keys.ControlKey);
-		yield return Frames(30);
+		foreach (object? undoStep in Chord(Keys.ControlKey, Keys.Z))
+		{
+			yield return undoStep;
+		}
 		// Undo passes only if the window cutter is visible again and the face count changed.
 		bool undone = !this.Scene.Find(window.Id).Hidden && this.Scene.Find(wall.Id).Mesh.Faces.Count != faces;
 		this.Expect(undone, $"Ctrl+Z undoes the window cut ({MeshInfo(wall)}, cutter visible {!this.Scene.Find(window.Id).Hidden})");
-		// Ctrl+Shift+Z is sent next; its result is not checked.
-		this.KeyDownT(Keys.ControlKey);
-		this.KeyDownT(Keys.ShiftKey);
-		this.KeyDownT(Keys.Z);
-		yield return Frames(4);
-		this.KeyUpT(Keys.Z);
-		this.KeyUpT(Keys.ShiftKey);
-		this.KeyUpT(Keys.ControlKey);
-		yield return Frames(30);
+		foreach (object? redoCaption in this.Say("Ctrl+Shift+Z", "Redo cuts the window again, the cutter hides", 20))
+		{
+			yield return redoCaption;
+		}
+		foreach (object? redoStep in Chord(Keys.ControlKey, Keys.ShiftKey, Keys.Z))
+		{
+			yield return redoStep;
+		}
+		// Redo passes only if the cutter is hidden again and the face count is the one from before undo.
+		bool redone = this.Scene.Find(window.Id).Hidden && this.Scene.Find(wall.Id).Mesh.Faces.Count == faces;
+		this.Expect(redone, $"Ctrl+Shift+Z redoes the window cut ({MeshInfo(wall)}, cutter hidden {this.Scene.Find(window.Id).Hidden})");
 		// Hides every object so the union demo is seen alone; ToList takes a snapshot first.
 		foreach (SceneObject item8 in this.Scene.Objects.ToList())
 		{
@@ -140,6 +141,8 @@
 		{
 			yield return item9;
 		}
+		// Face count before the union, which undo has to bring back.
+		int cubeAFaces = this.Scene.Find(cubeA.Id).Mesh.Faces.Count;
 		this.SelectOnly(cubeB, cubeA);
 		yield return Frames(25);
 		foreach (object item10 in Boolean("bool_union"))
@@ -150,6 +153,10 @@
 		yield return Frames(30);
 		this.Note("union: " + union);
 		this.Expect(this.Scene.Find(cubeA.Id).Mesh.IsClosedManifold(out _) && this.Scene.Find(cubeA.Id).Mesh.Faces.Count > 6, "Union gives one closed mesh (" + union + ")");
+		foreach (object? unionStep in UndoRedo("Union", cubeB, cubeA, cubeAFaces))
+		{
+			yield return unionStep;
+		}
 		foreach (SceneObject item11 in this.Scene.Objects.ToList())
 		{
 			item11.Hidden = true;
@@ -169,6 +176,8 @@
 		{
 			yield return item12;
 		}
+		// Face count before the intersect, which undo has to bring back.
+		int cubeCFaces = this.Scene.Find(cubeC.Id).Mesh.Faces.Count;
 		this.SelectOnly(sphere, cubeC);
 		yield return Frames(25);
 		foreach (object item13 in Boolean("bool_int"))
@@ -183,6 +192,10 @@
 		float width = verts.Max((System.Numerics.Vector3 v) => v.X) - verts.Min((System.Numerics.Vector3 v) => v.X);
 		this.Note($"intersect: {intersect}, width {width:0.00} m");
 		this.Expect(this.Scene.Find(cubeC.Id).Mesh.IsClosedManifold(out _) && width <= 2.01f && this.Scene.Find(cubeC.Id).Mesh.Faces.Count > 6 && this.Scene.Find(sphere.Id).Hidden, $"Intersect keeps the common part ({intersect}, sphere hidden {this.Scene.Find(sphere.Id).Hidden})");
+		foreach (object? intersectStep in UndoRedo("Intersect", sphere, cubeC, cubeCFaces))
+		{
+			yield return intersectStep;
+		}
 		foreach (object item14 in this.Say("Boolean: Subtract, Union, Intersect", "Cutters stay hidden in the scene: move one and cut again", 70))
 		{
 			yield return item14;
@@ -190,6 +203,42 @@
 		foreach (object item15 in this.EndFilm())
 		{
 			yield return item15;
+		}
+		// Presses the keys in order, releases them in reverse, then leaves frames for the result.
+		IEnumerable<object?> Chord(params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				this.KeyDownT(key);
+			}
+			yield return Frames(4);
+			for (int i = keys.Length - 1; i >= 0; i--)
+			{
+				this.KeyUpT(keys[i]);
+			}
+			yield return Frames(30);
+		}
+		// Undoes the boolean that just ran and redoes it. Undo must restore the kept object's face
+		// count and show the cutter; redo must restore the result and hide the cutter.
+		IEnumerable<object?> UndoRedo(string op, SceneObject cutter, SceneObject kept, int facesBefore)
+		{
+			int facesAfter = this.Scene.Find(kept.Id).Mesh.Faces.Count;
+			foreach (object? step in this.Say(op + ": Ctrl+Z, Ctrl+Shift+Z", "Undo gives both objects back, redo brings the result back", 20))
+			{
+				yield return step;
+			}
+			foreach (object? step in Chord(Keys.ControlKey, Keys.Z))
+			{
+				yield return step;
+			}
+			bool shown = !this.Scene.Find(cutter.Id).Hidden;
+			this.Expect(shown && this.Scene.Find(kept.Id).Mesh.Faces.Count == facesBefore, $"Ctrl+Z undoes {op} ({MeshInfo(kept)}, cutter visible {shown})");
+			foreach (object? step in Chord(Keys.ControlKey, Keys.ShiftKey, Keys.Z))
+			{
+				yield return step;
+			}
+			bool hidden = this.Scene.Find(cutter.Id).Hidden;
+			this.Expect(hidden && this.Scene.Find(kept.Id).Mesh.Faces.Count == facesAfter, $"Ctrl+Shift+Z redoes {op} ({MeshInfo(kept)}, cutter hidden {hidden})");
 		}
 		// Sets Scale and zeroes the stick counts on Params before creating an Hpanel primitive at
 		// the given point, then names it.
